The length rule in ValidValueCondition is harder to read than it needs to be. IsValidString spreads a single yes/no decision over a three-way if/else chain whose branches only return true or false. GetErrors mixes the early return for a valid string, the message formatting with its odd literal "{0}" argument, and a misindented line into one block. Please tidy both methods so the length rule and the message building are each easy to follow. Behaviour must not change: the same strings pass and fail, and the same message text comes back.

IsValidString answers one question: is the text within MaxLength? It handles three cases in turn. A null string returns true, a string whose Length is greater than _maxLength returns false, and everything else returns true. Two of the three branches return true, so the chain hides that the rule is really "null, or not longer than the limit". A reader has to trace every branch to see that the boundary is inclusive, with a length equal to _maxLength passing.

GetErrors has a similar problem. After the custom-error check it creates the StringCollection, returns it at once if IsValidString is true, and otherwise adds the formatted message and returns the same collection. So there are two return points for what is really "build the list, maybe add one entry, return it". The string.Format call is the least obvious line in the file: it passes a literal "{0}" as the first argument so that a "{0}" placeholder in the resource text survives into the message, while ParameterName fills "{1}". That line also sits one space off the method's indentation, which makes the block look broken even though it compiles.

For IsValidString I am replacing the chain with a single boolean expression: validationString == null || validationString.Length <= _maxLength. The short-circuit on null keeps the Length access safe, exactly as the first branch does now. The comparison flips from "greater than fails" to "less than or equal passes", which is the exact negation, so the boundary does not move. I am keeping the comment about the dependent software needing the value, not the user, and adding a line that says plainly what passes. The summary above the method already states that null passes and that only text longer than MaxLength fails, so it stays accurate.

For GetErrors I am inverting the validity test so the method has one path. It creates the collection, adds the message only when IsValidString is false, and returns the collection once. The formatting moves into a small private method that returns the message string, and the explanatory comment about the literal "{0}" moves with it, because that comment belongs to the format call, not to the list handling. Giving the quirk its own named place means the next person who wonders why "{0}" is passed through literally finds the reason next to the call. The misindented line goes away as a side effect.

I considered folding the message into IsValidString or caching the formatted text, but neither fits. IsValidString is an override that probably gets called per keystroke or per validation pass, and it should stay a pure check. ParameterName is a settable auto-property, so a cached message could go stale. Formatting on demand, only on the failing path, matches what happens today.

The custom-error branch stays as it is, including its comparison against string.Empty. CustomError is probably defined on BaseCondition, and I am not changing how a null or empty value there is treated. That choice decides whether the base class's error list or this length message is used, and it is outside what this tidy-up should touch. The private helper is new and private, so no caller can depend on it, and the public surface is unchanged: MaxLength, ParameterName and the three overrides keep their signatures.

Two worked inputs, with the default MaxLength of 256 and no custom error. For a 257-character string, the current chain reaches the second branch, 257 > 256, and returns false. The new expression evaluates to false || (257 <= 256), which is false. GetErrors then adds one entry in both versions: the resource text formatted with "{0}" and ParameterName, for example with ParameterName "Title" any "{1}" becomes "Title" and any "{0}" stays literal. For a null string, the current code returns true from the first branch. The new expression short-circuits to true, GetErrors adds nothing, and an empty collection comes back in both versions.

The edge cases worth pinning in a test are the exact boundary and the empty string. With MaxLength set to 3, "abc" must pass and "abcd" must fail. An empty string must pass, because its Length of 0 is within any non-negative limit. If someone sets MaxLength to a negative number, every non-null string fails today because any Length exceeds it. The new expression gives the same result, since no Length is less than or equal to a negative number, while null still passes.

A test for GetErrors should assert an empty collection for a valid string and exactly one entry for an over-long one. It should also check that the entry matches what string.Format produces from MB_Condition_ValidValueCondition with "{0}" and the ParameterName. A further case should show that a non-empty CustomError still routes to the base implementation. IsValidChar is not affected and still accepts every character.

@@ -33,18 +33,8 @@
         public override bool IsValidString( string validationString )
         {
             // It isn't the user that is required to have the value; only the dependant software required that.
-            if( validationString == null )
-            {
-                return true;
-            }
-            else if( validationString.Length > _maxLength )
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // So a null string passes, and otherwise the text passes while it is not longer than MaxLength.
+            return validationString == null || validationString.Length <= _maxLength;
         }
 
 
@@ -68,15 +58,22 @@
             }
 
             StringCollection errors = new StringCollection();
-            if( IsValidString( validationString ) )
+            if( !IsValidString( validationString ) )
             {
-                return errors;
+                errors.Add( FormatLengthError() );
             }
+            return errors;
+        }
 
-           // The resource text is formatted with a literal "{0}" as its first argument, so a "{0}"
-           // in it stays in the message and ParameterName fills "{1}".
-           errors.Add( string.Format( Common.Resources.MB_Condition_ValidValueCondition, "{0}", this.ParameterName ) );
-            return errors;
+        /// <summary>
+        /// Builds the message used when the text is longer than MaxLength.
+        /// </summary>
+        /// <returns>The formatted length error.</returns>
+        private string FormatLengthError()
+        {
+            // The resource text is formatted with a literal "{0}" as its first argument, so a "{0}"
+            // in it stays in the message and ParameterName fills "{1}".
+            return string.Format( Common.Resources.MB_Condition_ValidValueCondition, "{0}", this.ParameterName );
         }
     }
 }
